The help library class reads its document root in several places that repeat one another. The book identifier is fetched by two separate identical lookups, the top-level table of contents entries are located twice, and the rule about what the root must contain is only noted beside some of those reads. The search that builds the path to a topic is also hard to follow, with nested loops and branches that re-yield results level by level. Please remove the repetition and make the search easier to read. Results, their order, lazy evaluation and the exceptions for an incomplete document must stay as they are.

The class is a thin wrapper over an XML document, and most of its members answer by reaching into the document root. The trouble is that each member reaches in for itself. Name and Identifier both evaluate ditaCache.Root.Attribute("bookid").Value, and HasChildren and ChildEntries both evaluate ditaCache.Root.Element("TableOfContents").Elements("Entry"). Nothing is wrong with the answers today, but the shape of the document is written down more than once, and somebody changing one copy has to know about the other.

The comments show the same strain. The one in Name says that bookid is required, that a missing one throws NullReferenceException, and that Identifier reads the same value. That last sentence is a hand-maintained link between two getters which the code could express by itself. Description reads title in exactly the same way and fails in the same way, yet carries no such remark. HasChildren explains that only direct Entry children count and that TableOfContents must exist, while ChildEntries depends on the same two facts without saying so.

For the attributes I want one small private method, RootAttributeValue, that takes the attribute name and holds the rule about required attributes. Identifier asks it for bookid and Description asks it for title. Name then simply returns Identifier, which states in code what the comment stated in words. I choose that direction because bookid is an identifier first; showing it as a name is a secondary use of the same value.

The form that displays a library uses both: it formats its title from Name and Description, and it keys its collection of open viewers by Identifier. So both properties have to remain public and have to keep returning the same text. With a root whose bookid is "B7" and whose title is "Brakes", Name and Identifier each give "B7" under the present lines by two independent lookups. Under the new lines they still give "B7", but Name gets it through Identifier, and Description still gives "Brakes".

For the entries I want a private property, TopLevelEntryElements, returning the raw elements. HasChildren becomes a call to Any on it, and ChildEntries projects it into DitaLibraryEntry objects. I could have written HasChildren as ChildEntries.Any() and needed no extra member, but that would construct an entry object only to learn that one exists, which the present code avoids. Sharing the elements one level lower keeps HasChildren free of that.

ChildEntries currently uses a query expression wrapped in parentheses followed by Cast to ITableOfContentsEntry, all on one long line. A Select whose lambda converts each new entry to the interface does the same in one step. The entries are still created on each enumeration, as the comment above says, and Language is still read when an element is projected. The lookup of TableOfContents still happens when the property is read, so a document without that element still throws NullReferenceException at that moment and not later.

The search is the other half of the work. The private HierarchyOf overload takes a sequence and does two jobs at once: it walks the siblings, and it decides for each one whether it belongs on a path. That leads to an if, an else, a list, another if and an inner foreach whose only purpose is to hand each result up one more level. The rule underneath is short: an entry that matches is its own path, and an entry with a match somewhere below it is put in front of that path.

I separate those two jobs. HierarchyFrom decides for a single entry, and HierarchyBelow applies it to every child of a parent with SelectMany. The two call each other, which mirrors the tree. The public method can then call HierarchyBelow with this, because the library is itself a table of contents entry with ChildEntries. That also removes the overload sharing its name with the public method, whose summary, "Hierarchies of.", explained nothing.

One tempting step further is to run the library through HierarchyFrom as well and drop the explicit yield of this. That would change results. The library must come first even when the identifier is never found, whereas HierarchyFrom returns an empty sequence in that case. It would also compare the library's own identifier with the target, and a match there would stop the search before any child is looked at. So the public method keeps its first yield and its loop.

Take a tree where A contains B, B contains T, and C is a sibling of A, and ask for T. At present the call for B's children yields T, the loop over A's children collects it, yields B and then T, and the top loop yields A, B, T. With the library in front, the caller gets library, A, B, T. Under the new lines HierarchyFrom returns just T for T, inserts B in front for B, and inserts A in front for A; C contributes nothing. The sequence is again library, A, B, T.

Multiple matches deserve the same care. If C also contains an entry identified as T, the present code carries on after the first path and produces library, A, B, T, C, T. SelectMany also continues through the siblings, so this stays. Under a matching entry nothing is searched in either form, because HierarchyFrom returns before it touches the children. Asking for an identifier that appears nowhere gives only the library in both.

Laziness is the easiest thing to break here. Today, once the library has been yielded, the child entries are read only if the caller asks for more, and a sibling's subtree is examined only when enumeration reaches it. The public method remains an iterator, so HierarchyBelow is called only after that first element is consumed, and SelectMany calls HierarchyFrom for one child at a time. Each subtree is still collected completely before its parent is returned. The form turns the whole result into a list, so it probably would not notice, but I see no reason to weaken this.

Two smaller points remain. Inserting at the front of a list shifts its contents, but the list holds only paths below one entry, so the cost is negligible beside creating the entries. If some entry returned null for ChildEntries, the failure would be an ArgumentNullException from SelectMany where the foreach now gives a NullReferenceException. The library's own ChildEntries never returns null, and nested entries probably do not either, though that is worth checking in their class.

A test should build a small document and pin the exact sequence of identifiers for a deep target, a top-level target, a repeated target and a missing one. It should check that Name equals Identifier, and that HasChildren is false for an empty TableOfContents and also when an Entry sits only inside some other element. It should confirm NullReferenceException for a missing bookid, title or TableOfContents. Finally, taking only the first element of the hierarchy from a document with no TableOfContents should succeed, which guards the lazy behaviour.

@@ -40,6 +40,39 @@
 
         #endregion
 
+        #region Root Element Access
+
+        /// <summary>
+        /// Gets the elements of the top-level table of contents entries.
+        /// </summary>
+        /// <value>
+        /// The direct Entry children of the TableOfContents element, in document order.
+        /// </value>
+        private IEnumerable<XElement> TopLevelEntryElements
+        {
+            get
+            {
+                // Only direct Entry children count. The root must have a TableOfContents element,
+                // or this throws NullReferenceException.
+                return ditaCache.Root.Element("TableOfContents").Elements("Entry");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a required attribute of the root element.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>
+        /// The value of the attribute.
+        /// </returns>
+        private string RootAttributeValue(string attributeName)
+        {
+            // A missing attribute throws NullReferenceException.
+            return ditaCache.Root.Attribute(attributeName).Value;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -65,50 +98,54 @@
             // The library itself always comes first, even when the identifier is never found. It
             // is followed by the path from a top-level entry down to the match.
             yield return this;
-            foreach (ITableOfContentsEntry treeItem in HierarchyOf(ChildEntries, identifierOfTargetItem))
+            foreach (ITableOfContentsEntry treeItem in HierarchyBelow(this, identifierOfTargetItem))
             {
                 yield return treeItem;
             }
         }
 
         /// <summary>
-        /// Hierarchies of.
-        /// </summary>
-        /// <param name="searchItems">The search items.</param>
+        /// Determines the paths that lead from the children of an entry to the target item.
+        /// </summary>
+        /// <param name="parent">The entry whose children are searched.</param>
         /// <param name="identifierOfTargetItem">The identifier of target item.</param>
         /// <returns>
-        /// The hierarchy of a given target item.
-        /// </returns>
-        private static IEnumerable<ITableOfContentsEntry> HierarchyOf(
-            IEnumerable<ITableOfContentsEntry> searchItems, string identifierOfTargetItem)
-        {
-            // The search is depth-first in document order. Each match at this level is yielded,
-            // and an entry that matches is not searched further down.
-            foreach (ITableOfContentsEntry entry in searchItems)
-            {
-                if (entry.Identifier == identifierOfTargetItem)
-                {
-                    yield return entry;
-                }
-                else
-                {
-                    // The whole subtree is searched before its parent is yielded, so a parent
-                    // appears only when a descendant matches. For example, a target under A then B
-                    // yields A, B, target.
-                    List<ITableOfContentsEntry> hierarchy =
-                        HierarchyOf(entry.ChildEntries, identifierOfTargetItem).ToList();
-
-                    if (hierarchy.Any())
-                    {
-                        yield return entry;
-
-                        foreach (ITableOfContentsEntry foundEntry in hierarchy)
-                        {
-                            yield return foundEntry;
-                        }
-                    }
-                }
-            }
+        /// The paths without the parent itself; empty when nothing below the parent matches.
+        /// </returns>
+        private static IEnumerable<ITableOfContentsEntry> HierarchyBelow(
+            ITableOfContentsEntry parent, string identifierOfTargetItem)
+        {
+            // The search is depth-first in document order, and it goes on after a match, so every
+            // matching child contributes its path.
+            return parent.ChildEntries.SelectMany(child => HierarchyFrom(child, identifierOfTargetItem));
+        }
+
+        /// <summary>
+        /// Determines the path that leads from an entry to the target item.
+        /// </summary>
+        /// <param name="entry">The entry to start from.</param>
+        /// <param name="identifierOfTargetItem">The identifier of target item.</param>
+        /// <returns>
+        /// The path including the entry itself; empty when neither it nor a descendant matches.
+        /// </returns>
+        private static IEnumerable<ITableOfContentsEntry> HierarchyFrom(
+            ITableOfContentsEntry entry, string identifierOfTargetItem)
+        {
+            // An entry that matches is not searched further down.
+            if (entry.Identifier == identifierOfTargetItem)
+            {
+                return new[] { entry };
+            }
+
+            // An entry appears only when a descendant matches. For example, a target under A then
+            // B gives A, B, target.
+            List<ITableOfContentsEntry> hierarchy = HierarchyBelow(entry, identifierOfTargetItem).ToList();
+            if (hierarchy.Any())
+            {
+                hierarchy.Insert(0, entry);
+            }
+
+            return hierarchy;
         }
         
         #endregion
@@ -125,9 +162,7 @@
         {
             get
             {
-                // The bookid attribute is required on the root; a missing one throws
-                // NullReferenceException. Identifier reads the same value.
-                return ditaCache.Root.Attribute("bookid").Value;
+                return Identifier;
             }
         }
 
@@ -141,7 +176,7 @@
         {
             get
             {
-                return ditaCache.Root.Attribute("title").Value;
+                return RootAttributeValue("title");
             }
         }
 
@@ -183,7 +218,7 @@
         {
             get
             {
-                return ditaCache.Root.Attribute("bookid").Value;
+                return RootAttributeValue("bookid");
             }
         }
 
@@ -216,9 +251,7 @@
         {
             get
             {
-                // Only direct Entry children count. The root must have a TableOfContents element,
-                // or this throws NullReferenceException.
-                return ditaCache.Root.Element("TableOfContents").Elements("Entry").Any();
+                return TopLevelEntryElements.Any();
             }
         }
 
@@ -233,8 +266,8 @@
             get
             {
                 // New entry objects are created on each enumeration; nothing here is cached.
-                return
-                    (from entry in ditaCache.Root.Element("TableOfContents").Elements("Entry") select new DitaLibraryEntry(entry, this.Language)).Cast<ITableOfContentsEntry>();
+                return TopLevelEntryElements.Select(
+                    entry => (ITableOfContentsEntry)new DitaLibraryEntry(entry, this.Language));
             }
         }
 
